Scripts can start short sound effects, but they have no way to silence them. SEStop exists and can be called, yet it does nothing: a long effect runs to its end, and effects still waiting in the queue go on to sound. Background music and background sound both have a working stop and a fade; effects have neither.

SEStop should silence every effect that is playing and drop those still waiting. Scripts also need SEFade, taking whole seconds, which fades out the effects already requested. Effects requested afterwards must play normally at their own volume.

SEStop has an empty body. A caller gets no exception and no effect, which is worse than a missing method, because a script that uses it looks correct. The class is registered with the script engine as a host type, so its public static methods are what game scripts probably work with. A scene change that calls SEStop today leaves a long rumble or alarm running over the next scene.

The cause lies in how effects are played. SEPlay only puts an IAudioAction in audioAction, and the worker in updateSound later takes the oldest one and plays it. An action carries just a file and a volum, so the queue can say "play this" and nothing else. There is no way to tell the worker to silence something, which probably explains why SEStop stayed empty.

The direct route would be for SEStop to walk soundPool and stop each player itself. I reject that. soundPool has no lock, and the worker inserts into it and reorders it while it handles requests. A caller's thread iterating the list at that moment could throw or miss an entry. Locking the pool would also make a script wait whenever the worker is opening a file, whereas SEPlay returns at once today.

So I keep the worker as the only owner of the pool and widen what a request can say. Each action gets a kind: Play, Stop or Fade. Play is the first member and therefore the default value, so SEPlay builds its request exactly as now and only its comment needs mending, since a waiting request can now be dropped before it is played.

SEStop clears the queue and adds a stop request within one lock. The clearing matters. If the stop were simply appended, each waiting effect would first be opened and started, and the player would hear a burst of short sounds before the silence. If the worker has already taken a request out when SEStop runs, that effect may start for a moment, but the stop is handled on a following pass and ends it.

Take SEPlay with a.wav at 80, followed by SEStop once it is sounding. Under the present lines the device volume is 0.8 and the effect plays to its end, because the second call does nothing. Under the new lines the queue holds one stop request, the worker takes it, and every pooled player is stopped. If a.wav was still waiting when SEStop ran, it never opens at all.

For the fade there are two places to run it. The music and background-sound fades count frames in update, and I could count effect frames there too. But the volume has to be changed by the worker, so every frame would have to post a step into the queue. The worker handles at most one request per pass and sleeps between passes, so those steps would compete with real effects and could delay them. One fade request, advanced by the worker itself, avoids that.

The worker therefore measures the fade with a Stopwatch instead of frames. It calls FadeSE after each sleep, before it looks at the queue, so the fade advances even when the queue is empty. If opening a file holds the worker up for a while, the next step uses the real elapsed time and catches up. The price is that an effect fade follows the clock while the other fades follow the frame rate, so the two can drift apart when the game runs slowly. The file's opening comment has to say so.

The fade scales the volume of the AudioFileReader and leaves player.Volume alone. The device volume already carries the requested 0–100 level, and using the reader as a separate factor means I need not remember that level per effect. With volume 80 and SEFade(2), the length is 2000 milliseconds. At 500 milliseconds the factor is 0.75 on the reader, while the device stays at 0.8. At 2000 milliseconds the factor is 0 and the player is stopped.

Effects requested after the fade has begun must not be caught by it. Each pooled entry has a fading mark, set for everything in the pool when the fade request is taken. Starting an effect clears its mark and sets the reader's volume back to 1.0f. The reset is essential: pooled entries are reused, so without it an effect that had faded out would stay nearly silent the next time it was asked for. For an effect that never faded, 1.0f is the reader's normal level, so nothing changes.

A second SEFade can arrive during the first. I record each entry's current reader volume as its starting point, so an effect already down to 0.5 continues from 0.5 instead of jumping back to full. The clock restarts with the new length. A time of zero or below gives a factor of 0, so the entries are stopped on the next pass. The length is kept as a long, so the multiplication by 1000 cannot overflow.

Some pooled entries will have finished by themselves when a stop or fade reaches them. Stopping such a player should have nothing to do, and lowering its reader volume is harmless because the next start resets it. An entry evicted from the pool during a fade is no longer in the list the fade walks, so a disposed reader is not touched. A full stop also switches the fade off, since nothing is left to lower.

Errors need a little care. The existing catch reports action.file, which is null for a stop or fade request, so I handle those two kinds before that block. Stopping goes through one helper that catches per entry and writes the same "SE error: " text with the entry's own file name. One failing device then neither ends the worker thread nor keeps the remaining effects from being stopped.

A test should pin down that SEStop leaves no waiting effect to be heard, that an effect requested straight after it still plays, and that the same file can be stopped and started again from the beginning. For the fade, it should check that a new effect during a running fade keeps its full level, that a faded file returns at full level when replayed, and that SEFade(0) silences at once. Real audio devices are involved, so part of this probably has to be checked by ear.

@@ -1,10 +1,11 @@
 /*
  * Plays game audio from static state. Three WPF MediaPlayer channels handle looping background
  * music, looping background sound and one-shot voice, and they run on the calling thread. A
- * background thread plays short effects through NAudio from a queue that SEPlay fills. init must
- * run first, because every player, list and the thread are created there. Fades are counted in
- * frames: BGMFade and BGSFade set a frame count, and update, called once per frame, lowers the
- * volume and closes the channel when the count reaches zero.
+ * background thread plays, stops and fades short effects through NAudio, following a queue that
+ * SEPlay, SEStop and SEFade fill. init must run first, because every player, list and the thread
+ * are created there. Music and background-sound fades are counted in frames: BGMFade and BGSFade
+ * set a frame count, and update, called once per frame, lowers the volume and closes the channel
+ * when the count reaches zero. Effect fades run on the background thread and follow real time.
  */
 using System;
 using System.Windows.Media;
@@ -24,7 +25,8 @@
         private static MediaPlayer bgs;
         private static MediaPlayer voice;
         /// <summary>
-        /// Shared between SEPlay callers and the worker. Every access locks on the list itself.
+        /// Shared between the callers of SEPlay, SEStop and SEFade and the worker. Every access
+        /// locks on the list itself.
         /// </summary>
         private static List<IAudioAction> audioAction;
         /// <summary>
@@ -51,6 +53,13 @@
         private static int BGSFadeTimeMax = 0;
         private static bool BGSFadeDo = false;
         private static int BGSVolume = 0;
+        /// <summary>
+        /// Effect fade: time since it began, its length in milliseconds and whether it is running.
+        /// Only the worker uses these.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch SEFadeClock = new System.Diagnostics.Stopwatch();
+        private static long SEFadeTimeMax = 0;
+        private static bool SEFadeDo = false;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void init()
         {
@@ -145,7 +154,8 @@
         public static void SEPlay(string path, int volume)
         {
             // Only enqueues the request, so it returns at once from any thread. Loading and
-            // playback happen later on the worker, in request order.
+            // playback happen later on the worker, in request order, unless SEStop drops the
+            // request first.
             IAudioAction temp = new IAudioAction();
             temp.file = path;
             temp.volum = volume;
@@ -174,15 +184,103 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SEStop()
         {
+            // Waiting requests are dropped so that they never start. The worker then stops
+            // whatever is already sounding.
+            IAudioAction temp = new IAudioAction();
+            temp.kind = IAudioActionKind.Stop;
+            lock (audioAction)
+            {
+                audioAction.Clear();
+                audioAction.Add(temp);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SEFade(int time)
+        {
+            // time is in seconds. Effects requested before this call fade out and stop; effects
+            // requested after it are not affected.
+            IAudioAction temp = new IAudioAction();
+            temp.kind = IAudioActionKind.Fade;
+            temp.time = time;
+            lock (audioAction)
+            {
+                audioAction.Add(temp);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StopSound(IAudioBuff buff)
+        {
+            buff.fading = false;
+            try
+            {
+                buff.player.Stop();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("SE error: " + buff.file + " : " + e.Message);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StopSE()
+        {
+            SEFadeDo = false;
+            foreach (IAudioBuff buff in soundPool)
+            {
+                StopSound(buff);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void BeginFadeSE(int time)
+        {
+            // Each effect fades from its present level, so a second fade causes no jump.
+            foreach (IAudioBuff buff in soundPool)
+            {
+                buff.fading = true;
+                buff.fadeFrom = buff.buff.Volume;
+            }
+            SEFadeTimeMax = time * 1000L;
+            SEFadeClock.Restart();
+            SEFadeDo = true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FadeSE()
+        {
+            if (!SEFadeDo)
+            {
+                return;
+            }
+            // Example: 500 ms into a 2000 ms fade gives 0.75. A length of 0 ends the fade at once.
+            float per = 0;
+            if (SEFadeTimeMax > 0)
+            {
+                per = 1.0f - (float)SEFadeClock.ElapsedMilliseconds / (float)SEFadeTimeMax;
+            }
+            foreach (IAudioBuff buff in soundPool)
+            {
+                if (!buff.fading)
+                {
+                    continue;
+                }
+                if (per <= 0)
+                {
+                    StopSound(buff);
+                }
+                else
+                {
+                    buff.buff.Volume = buff.fadeFrom * per;
+                }
+            }
+            SEFadeDo = per > 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void updateSound()
         {
-            // Polls every millisecond and handles at most one request per pass. continue leaves
-            // the lock block, which releases the lock.
+            // Polls every millisecond, advances a running fade and handles at most one request
+            // per pass. continue leaves the lock block, which releases the lock.
             while (true)
             {
                 Thread.Sleep(1);
+                FadeSE();
                 IAudioAction action;
                 lock (audioAction)
                 {
@@ -193,6 +291,16 @@
                     // Takes the oldest request first.
                     action = audioAction[0];
                     audioAction.RemoveAt(0);
+                }
+                if (action.kind == IAudioActionKind.Stop)
+                {
+                    StopSE();
+                    continue;
+                }
+                if (action.kind == IAudioActionKind.Fade)
+                {
+                    BeginFadeSE(action.time);
+                    continue;
                 }
                 try
                 {
@@ -219,6 +327,9 @@
                     // itself. Volume 100 maps to 1.0f.
                     buff.player.Resume();
                     buff.buff.Position = 0;
+                    // Takes the effect out of a running fade and undoes an earlier one.
+                    buff.fading = false;
+                    buff.buff.Volume = 1.0f;
                     buff.player.Volume = action.volum * 1.0f / 100.0f;
                     buff.player.Play();
                 }
@@ -326,6 +437,9 @@
             public string file;
             public WaveOut player;
             public AudioFileReader buff;
+            // Whether the running fade applies to this effect, and the reader volume it began at.
+            public bool fading;
+            public float fadeFrom;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public IAudioBuff(string file, WaveOut player, AudioFileReader buff)
             {
@@ -335,12 +449,21 @@
             }
         }
         /// <summary>
-        /// A queued effect request. volum is on the same 0–100 scale as the other channels.
+        /// A queued effect request. file and volum belong to Play, with volum on the same 0–100
+        /// scale as the other channels. time belongs to Fade and is in seconds.
         /// </summary>
         private class IAudioAction
         {
+            public IAudioActionKind kind = IAudioActionKind.Play;
             public string file;
             public int volum;
+            public int time;
+        }
+        private enum IAudioActionKind
+        {
+            Play,
+            Stop,
+            Fade
         }
     }
 }
